The GA4 test only tracks a single event, so it never shows that the client id stored in the bundle is reused for later events in the same session, or that the product parameter is attached to every event rather than just the first one. A regression there would split one installer run into several users in reports. Add coverage for a session with more than one event.

Today the GA4 test starts a `LocalServer` that answers 204, points `InstallerConfiguration.GA4CollectUrl` at it, and runs `GA4Initializer` to completion. It then tracks one `installer_started` event and waits in an inline loop. The loop polls every 20 ms, for up to 10 seconds, until `server.Bodies.Count` is no longer zero. After that it checks the first request's path and `client_id`, the event name, `installation_type` and `product`. That covers the first event only. If the analytics layer made a new client id per event, or added `product` only to the first one, this test would still pass.

I want a second test that tracks two events in one session, `installer_started` and `installer_finished`. It should check that every request carries the client id that was written to the bundle, and that each event has `product` set to "OfficeSuite". The tricky part is waiting. The inline loop stops as soon as any body arrives, which is enough for one event but not for two. I also don't want to assume how the events are sent. They probably go out one per request, but the layer might batch them into one body, and async posts may arrive in either order. So I will not wait on a request count. I will wait until the total number of entries across all `events` arrays reaches the expected count. The new test then checks the event names as a set and checks every request body, whatever order they came in.

That waiting logic becomes a private static helper that takes the server and an event count. It keeps the existing 20 ms interval and 10 second limit and returns the bodies it has parsed. The existing test calls it with a count of 1, which replaces its inline loop. For that test the behaviour stays the same, because a GA4 body always has at least one event. The helper stops at the first body, as the loop did. The existing comment that says `Requests[0]` fails if nothing arrives is still true. I reuse the same constructor arguments for `GA4Initializer` and the same writer callback, so the client id ends up in the bundle before any event is tracked.

Consider the two events in the new test. Under the present code there is no case for this at all. Under the new code, with two separate requests, the helper returns two bodies. Both must have `client_id` equal to `ReadVariableFromBundle("GA4CLIENTID")`, and the gathered names must be exactly `installer_started` and `installer_finished`. With one batched body, the helper returns one body holding two events, and the same checks apply. If only one event ever arrives, the helper gives up after 10 seconds and the count check of 2 fails with a clear message.

There are some edge cases. `Bodies` may be filled from the server's thread. The helper therefore indexes up to the current `Count` rather than enumerating, so a body added during a poll cannot raise a collection-modified error. I also assert that the bundle client id is not null first. Otherwise a missing id could trivially match a body that also lacks `client_id`.

@@ -108,11 +108,7 @@
 
                 // The event is posted asynchronously, so the test polls every 20 ms for up to 10
                 // seconds. If nothing arrives, Requests[0] fails.
-                var waited = Stopwatch.StartNew();
-                while (server.Bodies.Count == 0 && waited.Elapsed < TimeSpan.FromSeconds(10))
-                {
-                    Thread.Sleep(20);
-                }
+                WaitForEvents(server, 1);
 
                 Assert.Equal("/mp/collect?measurement_id=G-1&api_secret=secret", server.Requests[0]);
                 var request = JObject.Parse(server.Bodies[0]);
@@ -124,5 +120,64 @@
                 Assert.Equal("OfficeSuite", (string)request["events"][0]["params"]["product"]);
             }
         }
+
+        [Fact]
+        public void EveryGA4EventOfTheSessionCarriesTheBundlesClientIdAndTheProduct()
+        {
+            using (var server = new LocalServer(path => (204, string.Empty)))
+            {
+                InstallerConfiguration.GA4CollectUrl = server.Url + "mp/collect?measurement_id={0}&api_secret={1}";
+                var mainViewModel = TestHost.CreateMainViewModel();
+                new GA4Initializer("OfficeSuite", "OS-Windows-Wpf", "com.quarefen.windows", ("10.1.0.0", "1"), (name, value) => mainViewModel.WriteVariableToBundle(name, value, false), new GoogleAnalyticsConfiguration("G-1", "secret"), mainViewModel.Model.Logger)
+                    .InitAsync().Wait();
+
+                MSGA4Analytics.TrackEvent("installer_started", new Dictionary<string, object> { { "installation_type", "install" } });
+                MSGA4Analytics.TrackEvent("installer_finished", new Dictionary<string, object> { { "installation_type", "install" } });
+
+                // The events may arrive in one request or in several, in any order, so every body
+                // is checked and the event names are compared as a set.
+                var clientId = mainViewModel.ReadVariableFromBundle("GA4CLIENTID");
+                Assert.NotNull(clientId);
+                var names = new List<string>();
+                foreach (var request in WaitForEvents(server, 2))
+                {
+                    Assert.Equal(clientId, (string)request["client_id"]);
+                    foreach (var ga4Event in request["events"])
+                    {
+                        names.Add((string)ga4Event["name"]);
+                        Assert.Equal("OfficeSuite", (string)ga4Event["params"]["product"]);
+                    }
+                }
+
+                Assert.Equal(2, names.Count);
+                Assert.Contains("installer_started", names);
+                Assert.Contains("installer_finished", names);
+            }
+        }
+
+        // Polls every 20 ms for up to 10 seconds until the server has received at least count
+        // events across all request bodies, and returns the bodies parsed so far.
+        private static List<JObject> WaitForEvents(LocalServer server, int count)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                var requests = new List<JObject>();
+                var received = 0;
+                for (var i = 0; i < server.Bodies.Count; i++)
+                {
+                    var request = JObject.Parse(server.Bodies[i]);
+                    requests.Add(request);
+                    received += ((JArray)request["events"]).Count;
+                }
+
+                if (received >= count || waited.Elapsed >= TimeSpan.FromSeconds(10))
+                {
+                    return requests;
+                }
+
+                Thread.Sleep(20);
+            }
+        }
     }
 }
